The character list can only be driven by the mouse. With a character selected, pressing Enter or Delete does nothing, and there is no key for adding a character. After a deletion nothing is selected, so clearing several characters means clicking a row again each time.

In this list, Enter should edit the selected character, Delete should delete it after the same confirmation the Delete button asks for, and Insert should add a new character. After a confirmed deletion, a neighbouring character should be selected and the list should keep focus, so the next key press acts on it.

Today the dialog reacts to three buttons and to a double click. `btnModifier_Click` and `lstPersonnages_MouseDoubleClick` both call `ModifierPersonnage` when `SelectedItem` is not null. `btnAjouter_Click` calls `AjouterPersonnage`. `btnSupprimer_Click` combines the null check with a `MessageBox.Show` confirmation and then calls `SupprimerPersonnage`. Nothing in the window listens to keys, so a user who moves through the list with the arrow keys still has to reach for the mouse to act on a row.

`SupprimerPersonnage` calls `Row.Delete()` on the selected `DataRowView` and then `AcceptChanges` on the whole DataSet. Because the list is bound to `DefaultView`, which shows only current rows, the deleted row leaves the items at once. The selector then has nothing selected. Deleting a second character means clicking a row first. With a keyboard shortcut, the focus would also sit on an item container that no longer exists, so the next key press would probably not reach the list at all.

I attach the key handling in the constructor, right after `InitializeComponent`, with `lstPersonnages.PreviewKeyDown += lstPersonnages_PreviewKeyDown`. This keeps the XAML untouched. I use the preview event rather than `KeyDown` because a selector may handle Enter itself, and a DataGrid certainly does, moving to the next row and marking the event handled, so a bubbling handler might never run. The list is probably a read-only display of names. Intercepting Enter and Delete before the control sees them should therefore not take anything away from the user. That remains something to check if the list ever becomes editable in place.

The handler acts only when `Keyboard.Modifiers` is `ModifierKeys.None`. This leaves combinations such as Shift+Delete or Ctrl+Enter with whatever meaning the control or the window gives them. Enter and Delete are honoured only when `SelectedItem` is not null, which matches the rule the buttons and the double click already follow. Insert needs no selection, just like the Add button. Each branch sets `e.Handled = true` only when it actually does something. A stray Enter with no selection therefore still flows on, for instance to a default button if the window has one.

For Delete I do not want a second copy of the long `MessageBox.Show` line. I move the confirmation out of `btnSupprimer_Click` into a new protected method, `ConfirmerSuppressionPersonnage`. It shows the same text, caption, buttons, icon and default result, and calls `SupprimerPersonnage` only on Yes. The button handler keeps its own null check and calls the new method, so its behaviour is unchanged. The key handler calls the same method. The comment about the default button moves with the call it describes.

I considered putting the selection logic in the key handler, so that only keyboard deletions keep a selection. That would make the two ways of deleting behave differently for no good reason. A user who clicks Delete repeatedly also benefits from not having to reselect. The follow-up therefore goes into `SupprimerPersonnage` itself. It records `SelectedIndex` before `Row.Delete()`. After `AcceptChanges`, if `Items.Count` is above zero, it sets `SelectedIndex` to `Math.Min(index, Items.Count - 1)`. Usually this is the row that slid into the deleted one's place; when the last row was deleted, it is the new last row. It then calls `lstPersonnages.Focus()` so the following key press is routed through the list again. `Math` comes from `System`, which is already imported, and `Key`, `KeyEventArgs`, `Keyboard` and `ModifierKeys` come from `System.Windows.Input`, also already imported.

Take a list of three characters with the third one selected, at index 2. Today, pressing Delete does nothing. With the new lines, the confirmation appears; on Yes the row is removed, `Items.Count` becomes 2, and `SelectedIndex` becomes `Math.Min(2, 1)`, which is 1, the new last row. If instead the first character, at index 0, is deleted, the selection becomes `Math.Min(0, 1)`, which is 0, the character that was second. If the only remaining character is deleted, `Items.Count` is 0 and no selection is set, which avoids assigning an index into an empty list. Answering No leaves the row, the selection and the DataSet exactly as they were, because `SupprimerPersonnage` is never reached.

`index` is always at least 0 here. Every caller of `SupprimerPersonnage` goes through `ConfirmerSuppressionPersonnage`, and every caller of that method has checked `SelectedItem` first. If a future caller skipped that check, the cast of `SelectedItem` would already fail before the index matters, just as it does today.

One side effect a button user could notice is that, after a confirmed deletion, the list now has keyboard focus and a row selected, where before the focus stayed on the Delete button and nothing was selected. This is the behaviour the task asks for, and the Delete button still works the same way on the newly selected row. `AcceptChanges` is still called on the whole DataSet exactly as before, so the commit of pending changes is untouched.

Enter and Insert open `frmPersonnage` through the existing `ModifierPersonnage` and `AjouterPersonnage`, with the same owner, the shared `_dm` passed by reference, and the same id or null. The modal form behaves as it does from the buttons. Because `ShowFormDialog` is modal, the key event finishes only after the form closes. Setting `Handled` at that point still keeps Enter from also reaching anything else.

The header comment states what the dialog does with the selection, so I extend it to mention the keys and the selection kept after deletion. The comment inside `SupprimerPersonnage` about the relation and `AcceptChanges` stays true, and I add two lines explaining why the neighbouring row is selected. The new handler keeps the file's `try`/`catch`/`throw` shape so it reads like its siblings.

A UI test should pin down the following. Enter with a row selected opens the edit form for that row's `id_personnage`. Enter, Delete or Insert with Ctrl held does nothing. Delete with no selection does nothing and shows no message. Answering No keeps the row. Deleting the last of three rows selects index 1, and deleting the only row leaves the list empty with no selection.

@@ -3,7 +3,10 @@
  * edit a character, and deletes the selected character after confirmation. The list is bound to
  * the table's default view, so rows added, changed or removed through the same DataManager appear
  * without reloading. Editing, by button or double click, and deleting do nothing when no row is
- * selected.
+ * selected. In the list, Enter edits the selected character, Delete deletes it after the same
+ * confirmation as the Delete button, and Insert adds a character; modified keys are left alone.
+ * After a confirmed deletion the neighbouring row is selected and the list keeps the focus, so
+ * the next key press acts on it.
  */
 using System;
 using System.Data;
@@ -22,6 +25,8 @@
         public frmListePersonnages()
         {
             InitializeComponent();
+
+            lstPersonnages.PreviewKeyDown += lstPersonnages_PreviewKeyDown;
         }
 
         public bool? ShowFormDialog(ref DataManager dataManager)
@@ -56,11 +61,30 @@
         }
         protected void SupprimerPersonnage()
         {
+            int index = lstPersonnages.SelectedIndex;
+
             (lstPersonnages.SelectedItem as DataRowView).Row.Delete();
             // The schema's relation also removes the character's links to scenes, as
             // DataManagerTests checks; AcceptChanges on the whole DataSet then commits this and
             // every other pending change.
             _dm.DB.AcceptChanges();
+
+            // Select the row that took the deleted one's place, or the new last row, so that
+            // several characters can be deleted in a row without reselecting.
+            if (lstPersonnages.Items.Count > 0)
+            {
+                lstPersonnages.SelectedIndex = Math.Min(index, lstPersonnages.Items.Count - 1);
+            }
+            lstPersonnages.Focus();
+        }
+        protected void ConfirmerSuppressionPersonnage()
+        {
+            // The dialog's default button is Yes; the character is deleted only when Yes is
+            // chosen.
+            if (MessageBox.Show("Êtes-vous certains de vouloir supprimer ce personnage?", "Supprimer", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.Yes) == MessageBoxResult.Yes)
+            {
+                SupprimerPersonnage();
+            }
         }
 
         private void lstPersonnages_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -70,6 +94,44 @@
                 if (lstPersonnages.SelectedItem != null)
                 {
                     ModifierPersonnage();
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        private void lstPersonnages_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Only unmodified keys are handled, so combinations keep their usual meaning.
+                if (Keyboard.Modifiers != ModifierKeys.None)
+                {
+                    return;
+                }
+
+                switch (e.Key)
+                {
+                    case Key.Enter:
+                        if (lstPersonnages.SelectedItem != null)
+                        {
+                            ModifierPersonnage();
+                            e.Handled = true;
+                        }
+                        break;
+                    case Key.Delete:
+                        if (lstPersonnages.SelectedItem != null)
+                        {
+                            ConfirmerSuppressionPersonnage();
+                            e.Handled = true;
+                        }
+                        break;
+                    case Key.Insert:
+                        AjouterPersonnage();
+                        e.Handled = true;
+                        break;
                 }
             }
             catch (Exception)
@@ -121,11 +183,9 @@
         {
             try
             {
-                // The dialog's default button is Yes; the character is deleted only when Yes is
-                // chosen.
-                if (lstPersonnages.SelectedItem != null && MessageBox.Show("Êtes-vous certains de vouloir supprimer ce personnage?", "Supprimer", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.Yes) == MessageBoxResult.Yes)
+                if (lstPersonnages.SelectedItem != null)
                 {
-                    SupprimerPersonnage();
+                    ConfirmerSuppressionPersonnage();
                 }
             }
             catch (Exception)
